Text and button captions built through UiKit always keep their requested font size and spill past the bottom of their rect when they are too long. On fixed-size tabs, buttons and rows, a longer label then runs over whatever sits beneath it. Callers should be able to ask, per text or button, for the lettering to get smaller down to a floor they choose, so that it stays inside its rect. Such text wraps at the rect's width and is cut off if it is still too long at the floor. Anything that does not ask must look exactly as it does now.

NewText sets verticalOverflow to VerticalWrapMode.Overflow on every Text it creates, and the shared caption block in NewButton does the same. That is a sensible default for a paragraph in a tooltip, where the rect is only a starting point and growing downward is welcome. It is a poor fit for a control whose size is decided up front: the text has no limit at the bottom edge, so extra lines are simply drawn over the neighbours. Neither method offers a parameter that says otherwise.

Callers do build such controls. The character sheet makes its tabs with NewButton at font size 18 and pins the summary tab to 130 by 38 pixels. The caption is stretched with insets of 4 on the sides and 2 at the top and bottom, which leaves 122 by 34 for the lettering. A short word is comfortable there. A longer or translated label wraps onto a second line, and two lines at size 18 probably need more than 34 pixels, so the caption leaves the button.

uGUI's Text already has what I need. With resizeTextForBestFit on, the engine looks for a size between resizeTextMinSize and resizeTextMaxSize at which the string fits its rect. I prefer that to measuring the string myself and picking a fontSize once, because at the time these helpers run the rect often has no final size; callers pin or anchor it afterwards. The engine's own search happens when the text is generated, so it follows later changes to the rect and to the string.

The catch is that the search needs real bounds. With overflow allowed in a direction, that direction is not a useful limit, so turning on best fit alone beside the present Overflow setting would leave the height unconstrained. A small private helper, ShrinkToFit, therefore sets the three resize properties together with horizontal Wrap and vertical Truncate. Keeping them in one place means NewText and NewButton cannot drift into enabling one half without the other.

The choice is exposed as a trailing optional minSize on both methods, defaulting to 0. One integer serves as both the switch and the floor, which is less to get wrong than a flag plus a number. Putting it last keeps existing calls valid, including those that pass outline and wrap by position and the button calls that end in a delegate. A global switch to best fit would be the wrong trade: descriptions meant to grow would start shrinking or being cut off.

The helper returns without touching anything when minSize is zero or negative, or when it is not below the requested size. I want it to leave the component alone there rather than write resizeTextForBestFit = false, because a button widget supplied by the manager may carry its own setting, and callers that ask for nothing should get precisely what they get today. A floor equal to or above the size leaves no room to shrink, so treating it as no request is the least surprising reading.

Taking that tab with a caption too long for one line: under the present lines it is set at 18, wraps, and keeps going below the 34 pixel area. With minSize 12, the search may use anything from 12 to 18, so the caption drops only as far as it must to fit in 122 by 34. With minSize left at 0, or set to 18, the helper returns at once and the caption overflows as before. A short caption that already fits at 18 stays at 18, since the maximum is the requested size.

Two consequences belong in the comments. In NewText the wrap argument loses its effect once shrinking is active, because a text that ignores the rect's width cannot be fitted to it. And a string that is too long even at the floor is now truncated instead of spilling. That is the point of choosing a floor: below some size the lettering is unreadable, and a clipped line inside the button does less harm than one drawn across its neighbours.

Order matters a little. In both methods the helper has to run after the ordinary overflow assignments, or they would put Overflow back and defeat it. In NewButton I call it at the end of the caption block, next to the insets that define the area. Captions are also swapped later through SetButtonLabel, and the character sheet does this whenever the view changes. Since the resize settings live on the Text component, a new caption is fitted again without further work.

A test should build a text and a button with size 18 and minSize 12, and check that best fit is on, the limits are 12 and 18, and the overflow modes are Wrap and Truncate, also when wrap is false. It should then check that minSize 0 and minSize 18 leave vertical Overflow in place. How a long label actually looks inside a real tab still has to be checked in the game.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that build uGUI objects in code. Every new rect goes through NewRect, which puts
  * it on the UI layer under the given parent. Images, text and buttons are built on top of NewRect.
+ * Text and button captions keep their requested size unless the caller gives a smaller minimum,
+ * in which case they shrink as needed to stay inside their rect.
  * Fonts come from Jotunn's GUIManager when it can supply them and otherwise from a cached engine
  * or OS font. A single white sprite is built once and reused as a tintable fill. The layout
  * helpers set anchors, pivot and offsets so that a rect stretches over its parent, covers a
@@ -215,8 +217,11 @@
         return img;
     }
 
+    // A minSize between 1 and size - 1 lets the text shrink to that size to stay inside its rect.
+    // Shrinking needs the rect's width as a limit, so such a text wraps even when wrap is false.
+    // For example, size 18 with minSize 12 uses the largest size from 12 to 18 that fits.
     public static Text NewText(Transform parent, string name, string text, int size, Color color,
-        TextAnchor anchor = TextAnchor.UpperLeft, bool outline = true, bool wrap = true)
+        TextAnchor anchor = TextAnchor.UpperLeft, bool outline = true, bool wrap = true, int minSize = 0)
     {
         var rt = NewRect(name, parent);
         var t = rt.gameObject.AddComponent<Text>();
@@ -228,8 +233,10 @@
         t.alignment = anchor;
         t.horizontalOverflow = wrap ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
         // Vertical overflow lets the text grow downward instead of being clipped at the rect's
-        // height.
+        // height. ShrinkToFit replaces both overflow modes when the caller asked for shrinking, so
+        // it has to come after them.
         t.verticalOverflow = VerticalWrapMode.Overflow;
+        ShrinkToFit(t, size, minSize);
         t.supportRichText = true;
         t.raycastTarget = false;
         t.text = text ?? "";
@@ -246,7 +253,10 @@
 
     // Valheim's own button widget: gives the stock hover/held highlight, which is what makes it
     // feel like the game. Falls back to a hand-built one if the manager is unavailable.
-    public static Button NewButton(Transform parent, string label, int fontSize, UnityEngine.Events.UnityAction onClick)
+    // A minSize between 1 and fontSize - 1 lets the caption shrink to that size to stay inside the
+    // button. At the default of 0 a long caption keeps its size and may run past the button's edge.
+    public static Button NewButton(Transform parent, string label, int fontSize, UnityEngine.Events.UnityAction onClick,
+        int minSize = 0)
     {
         GameObject go = null;
         Button button;
@@ -293,6 +303,8 @@
             text.alignment = TextAnchor.MiddleCenter;
             text.raycastTarget = false;
             Stretch(text.rectTransform, 4f, 2f, 4f, 2f);
+            // The insets above bound the caption, so a shrunk one keeps clear of the button's edge.
+            ShrinkToFit(text, fontSize, minSize);
         }
 
         if (onClick != null)
@@ -303,7 +315,28 @@
         return button;
     }
 
-    // Swap a button's caption.
+    // Let a text drop from size towards minSize until it fits its rect. The engine repeats the
+    // search whenever the string or the rect changes, so the rect may be sized later and captions
+    // may be swapped freely.
+    private static void ShrinkToFit(Text t, int size, int minSize)
+    {
+        // Without a usable minimum the text is left exactly as it is, including any best-fit
+        // setting that a ready-made widget brought along.
+        if (minSize <= 0 || minSize >= size)
+        {
+            return;
+        }
+
+        t.resizeTextForBestFit = true;
+        t.resizeTextMinSize = minSize;
+        t.resizeTextMaxSize = size;
+        // Best fit only has something to fit into when neither direction may overflow. A text that
+        // is too long even at minSize is therefore cut off at the rect's height.
+        t.horizontalOverflow = HorizontalWrapMode.Wrap;
+        t.verticalOverflow = VerticalWrapMode.Truncate;
+    }
+
+    // Swap a button's caption. A caption that was allowed to shrink is fitted again.
     public static void SetButtonLabel(Button b, string label)
     {
         if (b == null)
